TopMostTool is meant to pin windows on top, but today it only shows and activates them. Windows may refuse the activation, and even when it succeeds the window drops behind the next one the user clicks. Callers need an option to keep the main window, or a given window, always on top. Existing calls with no argument must behave exactly as they do now.

Both TopMostWindows overloads switch to the UI dispatcher and get the native handle from WindowInteropHelper. They then call ShowWindowAsync with 1 and SetForegroundWindow. Nothing changes the window's z-order class. The class already declares SetWindowPos and the constants HWND_TOPMOST, HWND_NOTOPMOST, SWP_NOMOVE and SWP_NOSIZE, so pinning was clearly planned, but neither overload uses them. The result is a brief bring-to-front at best, because Windows can refuse a foreground request from a background process. For an unzip helper that wants the user's attention, that is probably not reliable enough.

I want an optional bool keepOnTop on both overloads, defaulting to false. When it is true, the window is pinned with SetWindowPos, using new IntPtr(HWND_TOPMOST), zero position and size, and SWP_NOMOVE | SWP_NOSIZE, which is 0x3. The window then keeps its place and size and sits above every non-topmost window. The show, pin and activate steps would otherwise be written out twice, so I'd move them into one private BringToFront(IntPtr, bool) helper that both overloads call. The comment about Windows refusing a foreground request moves into that helper, next to the SetForegroundWindow call it describes. The pin comes before SetForegroundWindow, so the window probably ends up above others even when activation is denied.

The code suggests an alternative: set the WPF Window.Topmost property instead. I'm staying with the native route because the overloads already work on the raw handle and the declarations exist for exactly this. One caveat: pinning through SetWindowPos does not update WPF's Topmost property, which stays false. Code that later reads that property will not see the pin, and that is worth stating in the helper's comment. I'm also not using HWND_NOTOPMOST when the flag is false. Doing so would unpin windows that callers pinned some other way, and that would change today's behaviour.

Compatibility: existing calls look like TopMostTool.TopMostWindows() with no arguments. They still bind to the first overload, because the Window overload needs a window argument. With keepOnTop false, they make exactly the same two calls as now, ShowWindowAsync(handle, 1) and then SetForegroundWindow(handle), and no SetWindowPos call. The Window overload still does not show a never-shown window. Its handle is then zero, and SetWindowPos fails silently like the other two calls; its bool result is ignored, as theirs is.

Examples: TopMostWindows() with a hidden main window shows it, then calls ShowWindowAsync(h, 1) and SetForegroundWindow(h), both today and after the change. TopMostWindows(true) does the same plus SetWindowPos(h, -1, 0, 0, 0, 0, 3) between them, so the window stays above normal windows after the user clicks elsewhere. A test should pin down three things. The default path never calls SetWindowPos. The true path passes HWND_TOPMOST with flags 3. The Window overload returns early on null before any native call.

@@ -35,7 +35,7 @@
         public static extern int SetForegroundWindow(IntPtr hWnd);
 
         //设置指定的程序窗体置顶显示
-        public static void TopMostWindows()
+        public static void TopMostWindows(bool keepOnTop = false)
         {
             // Nothing runs when there is no Application; Invoke blocks the caller until the UI
             // thread has finished.
@@ -51,14 +51,11 @@
                     Application.Current.MainWindow.Show();
                 }
                 var windowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-                ShowWindowAsync(windowHandle, 1);
-                // Windows can refuse a foreground request when the calling process is not allowed
-                // to take the foreground.
-                SetForegroundWindow(windowHandle);
+                BringToFront(windowHandle, keepOnTop);
             });
         }
 
-        public static void TopMostWindows(Window window)
+        public static void TopMostWindows(Window window, bool keepOnTop = false)
 		{
             Application.Current?.Dispatcher.Invoke(() =>
             {
@@ -67,9 +64,23 @@
                 if (window == null)
                     return;
                 var windowHandle = new WindowInteropHelper(window).Handle;
-                ShowWindowAsync(windowHandle, 1);
-                SetForegroundWindow(windowHandle);
+                BringToFront(windowHandle, keepOnTop);
             });
+        }
+
+        // Shows and activates the window. With keepOnTop the window is also pinned above all
+        // non-topmost windows without moving or resizing it; the WPF Topmost property is not
+        // updated by this native call.
+        private static void BringToFront(IntPtr windowHandle, bool keepOnTop)
+        {
+            ShowWindowAsync(windowHandle, 1);
+            if (keepOnTop)
+            {
+                SetWindowPos(windowHandle, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+            }
+            // Windows can refuse a foreground request when the calling process is not allowed
+            // to take the foreground.
+            SetForegroundWindow(windowHandle);
         }
     }
 }
